The product selection dialog does not reliably return the product the user confirmed. The eBranding entry is shown under one text but recognised by another, so picking it can come back as an unrelated default value. Dismissing the dialog from the title bar also returns whatever entry happened to be highlighted, as if it had been accepted. Picking any entry should return exactly the product that entry stands for, whatever its label says. Only the OK button or a double-click should count as confirming; any other way of closing should return eProduct.Unknown. Labels and list order must stay as they are.

SelectProduct has one job, which is to tell its caller which product the user chose. At present it does that by reading the text of the selected entry and working backwards from the text to an enum value. That return trip is the weak point, because the text of an entry is made for people to read, and nothing ties it to the value that the code later tries to recover from it.

The eBranding entry shows the problem most clearly. The constructor adds it to the sorted dictionary with a key built from Strings.TitanProductListSeparator, while the value, which is the text meant for display, is built from Strings.TitanName. SelectProduct then compares the selected text with the string built from the separator constant. In other words it looks for the sort key, not the label. Unless those two constants happen to hold the same text, the comparison is false for the very entry it exists to catch.

What follows is quiet. The label falls through to Enum.TryParse, whose result is ignored. A label that is not an enum name makes the parse fail, the out variable becomes the zero value of eProductDisplayName, and that zero is cast to eProduct and returned. The variable starts as Unknown, but that initial value does not survive a failed TryParse. Whether zero means Unknown in these enums is something I would have to check, and either way it is not what the user picked.

The second weakness is how the dialog ends. The result of ShowDialog is thrown away, and both btnOK_Click and lbProducts_DoubleClick do nothing except call Close. By the time SelectProduct reads the selection, it has no idea whether the user accepted or backed out. Someone who highlights an entry, thinks better of it and uses the title bar still hands that product to the caller. Both faults come down to the same thing: the returned value is not tied to a confirmed entry, so I want to settle them together.

The smallest repair for the first fault is to compare against the string built from Strings.TitanName instead. I don't favour it, because the label would still be assembled in two places that must agree, and any later rewording or second special label would bring the same fault back. Parsing the display text is the thing to stop doing. A lookup from label to product is another option, but it relies on labels being unique, and the present sort dictionary only guarantees that for its keys.

So I let each list entry carry its product. A small private nested class, ProductListItem, holds a Label and a Product, and its ToString returns the label. A Windows Forms list box shows an item through ToString when no display member is set, so the user should see the same texts. The designer half of the form probably sets no display member, since the entries are plain strings today, but that is worth a glance. The loop that moves the dictionary values into the list box probably needs no change either, as it only has to pass on objects.

The order must not shift, so the dictionary stays a SortedDictionary with exactly the same string keys; only its value type changes. The eBranding entry keeps its key and its label and now gets its product directly from eProductDisplayName.eBranding. Every other entry uses its enum name as both key and label, and its product comes from Enum.Parse on that name. Enum.Parse throws on bad input, but here the text comes from the enum's own names and not from the screen. The cast to eProduct still goes by numeric value, as it does now, so ordinary picks give the same result.

The private property changes from a string to an eProduct and becomes SelectedProduct. Today it calls ToString on SelectedItem and throws a NullReferenceException when nothing is selected, which SelectProduct turns into Unknown through a catch that takes everything. Having no selection is a normal state of a list, so the new property tests for it and returns eProduct.Unknown itself. That leaves the catch with no purpose, and dropping it also means a genuine error is no longer disguised as an empty pick.

For the closing side, both handlers set the form's DialogResult to OK before they call Close, and SelectProduct returns Unknown for any other result. A modal form closed from its title bar reports Cancel, so that path needs no handler of its own. I keep the Close calls; they are harmless after the result is set, and the handlers stay easy to read. Callers will notice this difference: a dismissed dialog with a highlighted entry used to yield that entry's product and now yields Unknown. They already have to cope with Unknown, because pressing OK with nothing selected returns it today.

Take the eBranding entry with constants that differ, and the user pressing OK. Under the present lines the label does not equal the separator string, the parse fails, and the caller receives (eProduct)0. Under the new lines the selected item is a ProductListItem whose Product is (eProduct)eProductDisplayName.eBranding, and that is what comes back, with no text examined at all.

Now take an ordinary entry that is highlighted when the user closes the dialog from the title bar. The present lines parse its name and return its product as though OK had been pressed. The new lines see DialogResult.Cancel and return eProduct.Unknown without looking at the list. If the user double-clicks the same entry instead, the result is OK and the product is the same one the parse gives today.

A test should pin the mapping first: for every entry, confirming it returns the product with the same number as its eProductDisplayName member, with the eBranding entry checked by name. It should also cover OK with no selection and a dismissal with an entry highlighted, both giving Unknown. The order and texts of the list deserve one check as well, since the item type changes beneath them. The constructor is private and the dialog is modal, so such tests probably need some UI automation, or else a short manual run through the same cases.

@@ -1,9 +1,9 @@
 /*
- * Offers a modal list of product names and maps the picked name back to an eProduct. The
+ * Offers a modal list of product names and returns the eProduct of the picked entry. The
  * constructor fills the list from the eProductDisplayName names. It skips tool and helper entries
  * and shows eBranding under a Titan label. SelectProduct shows the dialog and reads the selection
- * once it closes. Both the OK button and a double-click on the list only close the form, so the
- * value read afterwards is whatever item the list had selected.
+ * once it is confirmed. The OK button and a double-click on the list confirm it. Closing the
+ * dialog in any other way yields eProduct.Unknown.
  */
 namespace ALVORIA.LicenseManager.Forms
 {
@@ -15,13 +15,29 @@
 
     public partial class ProductSelector : Form
     {
+        /// <summary>
+        /// A list entry that keeps its product next to the text the list shows for it.
+        /// </summary>
+        private sealed class ProductListItem
+        {
+            public string Label { get; set; }
+
+            public eProduct Product { get; set; }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return this.Label;
+            }
+        }
+
         private ProductSelector()
         {
             InitializeComponent();
             this.lbProducts.Items.Clear();
             // Entries are ordered by key, so the eBranding entry is placed by its Titan key but
             // shows its Titan display value.
-            var products = new SortedDictionary<string, string>();
+            var products = new SortedDictionary<string, ProductListItem>();
 
             foreach (var item in Enum.GetNames(typeof(eProductDisplayName)))
             {
@@ -40,11 +56,16 @@
 
                 if (item == eProductDisplayName.eBranding.ToString())
                 {
-                    products.Add(eProductDisplayName.Titan + Strings.TitanProductListSeparator, eProductDisplayName.Titan + Strings.TitanName);
+                    var label = eProductDisplayName.Titan + Strings.TitanName;
+                    products.Add(eProductDisplayName.Titan + Strings.TitanProductListSeparator,
+                        new ProductListItem { Label = label, Product = (eProduct)eProductDisplayName.eBranding });
                 }
                 else
                 {
-                    products.Add(item, item);
+                    // The cast to eProduct converts by numeric value, so the entry stands for the
+                    // eProduct whose number matches the display-name entry.
+                    var displayName = (eProductDisplayName)Enum.Parse(typeof(eProductDisplayName), item);
+                    products.Add(item, new ProductListItem { Label = item, Product = (eProduct)displayName });
                 }
             }
 
@@ -54,52 +75,39 @@
             }
         }
         /// <summary>
-        /// Throws NullReferenceException when nothing is selected. SelectProduct relies on its
-        /// catch for that case.
+        /// The product of the selected entry, or eProduct.Unknown when nothing is selected.
         /// </summary>
-        private string SelectedProductName {get{ return this.lbProducts.SelectedItem.ToString(); }}
+        private eProduct SelectedProduct
+        {
+            get
+            {
+                var selected = this.lbProducts.SelectedItem as ProductListItem;
+                return selected == null ? eProduct.Unknown : selected.Product;
+            }
+        }
 
         public static eProduct SelectProduct()
         {
             var form = new ProductSelector();
-            form.ShowDialog();
-            var selectedProductName = eProductDisplayName.Unknown;
-            try
+            // Closing the dialog without OK or a double-click is a cancel, even when an entry is
+            // highlighted.
+            if (form.ShowDialog() != DialogResult.OK)
             {
-                var selection = form.SelectedProductName;
-                // Only this exact text maps to eBranding. Any other text is parsed as an enum
-                // name.
-                if (selection == $"{eProductDisplayName.Titan}{Strings.TitanProductListSeparator}")
-                {
-                    selectedProductName = eProductDisplayName.eBranding;
-                }
-                else
-                {
-                    // When the parse fails, TryParse sets the out value to the enum's zero value,
-                    // and that value is returned.
-                    Enum.TryParse(form.SelectedProductName, out selectedProductName);
-                }
-
-                // The cast converts by numeric value, so the result is the eProduct whose number
-                // matches the display-name entry.
-                return (eProduct)selectedProductName;
+                return eProduct.Unknown;
             }
 
-            catch
-            {
-                // Reached when the dialog closes with no item selected, for example when OK is
-                // pressed without picking anything.
-                return eProduct.Unknown;
-            }
+            return form.SelectedProduct;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void lbProducts_DoubleClick(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
             Close();
         }
     }
